The send log lookup, GetSendLog, returns wrong results for some ordinary inputs. An empty template type, send state or send time is still used as a filter, so asking for "any state" finds nothing useful. A send time that already includes a time of day produces an invalid timestamp. A record stamped exactly at midnight of the requested day is left out.

Empty filters should not restrict the result, a time of day should be honoured, and the starting moment should be included. The user name must keep filtering always, even when empty. Lookups with every filter filled in and a plain date otherwise behave as now.

GetSendLog builds its condition as one piece of text. Template type, user name, state and send time all go into the first string unconditionally, and only mobile and batch number are checked for emptiness before they are added. The method therefore has two different ideas of what an empty argument means, and which one applies depends on the parameter. The comment above the condition says as much, so this is known behaviour, but it does not serve someone who wants to look across all states or types.

The state is the clearest case. When SDK records are mapped to log entries, the boolean becomes the text "1" or "0", so a mapped row never has an empty state. Filtering on state='' can therefore match no row that came through that mapping. An empty state has only one sensible reading, which is that the caller does not care about it, and today that reading gives an empty list.

The send time has two separate faults. First, the method appends midnight to whatever it receives. With "2017-09-04" this gives modifyTime >'2017-09-04 00:00:00 ', which is fine apart from the operator. With "2017-09-04 10:30:00" it gives modifyTime >'2017-09-04 10:30:00 00:00:00 ', which carries two times and is not a timestamp at all. With an empty string it gives modifyTime >' 00:00:00 ', a time with no day. What the database makes of the last two probably depends on the column type, but neither expresses what was asked.

Second, the comparison is strict. The existing comment promises that rows from that day on match, yet a row whose modifyTime is exactly 2017-09-04 00:00:00 is not greater than that value and drops out. A stamp on the very first second is rare for a live send, but it is quite likely for any record that carries only a date. Using greater-or-equal makes the condition agree with the promise.

I start the condition from the user name alone and add every other filter only when it has a value. The user name stays unconditional on purpose: each lookup is for one user's log, and dropping that condition for an empty name would turn the call into a query over everybody's messages. An empty user name thus keeps asking for rows with an empty user name, and the comment says so explicitly instead of leaving it to be inferred.

For the equality filters I want one small private method that takes the condition so far, a column and a value, and returns the condition unchanged when the value is null or empty. The alternative is to repeat the if block that mobile and batch number already have, twice more. That would work, but it is the same four lines over and over, and the uneven treatment in the present code is just the sort of thing that creeps in when each column carries its own copy. Mobile and batch number keep the same emptiness test, so nothing changes for them.

For the send time I considered parsing the text into a DateTime and formatting it again. I decide against it, because parsing brings in a choice of culture and a list of accepted formats, and a date form that the database understands today could suddenly be rejected or read with day and month swapped. It is enough to know whether the text already holds a time of day, and a colon tells me that. If there is one, the value is used as given; if not, midnight is appended as now. The caller's date text is never rewritten beyond trimming surrounding spaces.

Under the new lines, "2017-09-04" yields modifyTime >='2017-09-04 00:00:00', and "2017-09-04 10:30:00" yields modifyTime >='2017-09-04 10:30:00'. An empty, null or blank send time yields no time condition at all. Take user "a", state "", type "T1", send time "2017-09-04" and no mobile or batch number. The present condition includes state='' and finds no mapped rows; the new one is userName='a' and pTemp='T1' and modifyTime >='2017-09-04 00:00:00', which finds both successful and failed sends.

A few consequences deserve attention. A caller that passes an empty type today gets only rows whose type is an empty string; afterwards it gets every type. That is the requested difference, but it also means that a lookup with only a user name returns that user's whole log, because the query sets no row limit. Whether any screen relies on an empty type to show nothing still has to be checked. Conditions also appear in a slightly different order, with the user name first, which has no effect on which rows match since they are all joined with and.

Some odd inputs remain as they are. A value such as "2017-09-04 10", with an hour but no minutes, has no colon, so midnight is still appended and the result is still not a proper timestamp. I do not want to guess at such fragments. All values continue to go through EscapeSql, and the column names passed to the shared method are fixed strings in this class.

The method's signature does not move, so the registration of SMSSendLogDao as ISMSSendLogDao is unaffected. The comments do need attention. The one on the filters describes the old rules, the remark in the mapping should say that the state filter applies only when a state is given, and the empty parameter descriptions are a good place to state what an empty argument means. The summary at the top gets the same rule in short form.

Tests should pin the condition text or, better, the rows found. Useful cases are an empty state returning both "1" and "0" rows, an empty type and an empty send time each leaving their column open, and an empty user name still restricting the result. On the time side, a row exactly at midnight of the given day should be included, a row one second earlier excluded, and a send time of 10:30:00 should exclude a row from 10:29:59 on the same day. One fully filled lookup with a plain date guards the ordinary path.

@@ -3,7 +3,8 @@
  * to log entities, and log entries are deleted or queried by filters. It also reads recent send
  * batches for a template type, inserts a batch after turning a template type name into its number,
  * and fetches the active user. Queries are built as text, with string values passed through the
- * base quote-doubling helper.
+ * base quote-doubling helper. An empty filter does not restrict a send log query, except for the
+ * user name, which always applies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     public class SMSSendLogDao : CommonBaseDao, ISMSSendLogDao, IDaoBase
     {
+        // Appended to a send time that names only a day, so that the day counts from midnight.
+        private const string StartOfDay = " 00:00:00";
 
 
         /// <summary>
@@ -37,7 +40,8 @@
                     sendLog.SendMessage = record.content;//信息内容
                     sendLog.SendTime = record.modifyTime;//最后修改信息
                     // The boolean state becomes the text "1" for success and "0" otherwise, the
-                    // form that GetSendLog filters the state column by.
+                    // form that GetSendLog filters the state column by when a state is given. A
+                    // mapped row therefore never has an empty state.
                     if (record.state)
                     {
                         sendLog.SendState = "1";
@@ -87,28 +91,25 @@
         /// <summary>
         /// 获取发送记录
         /// </summary>
-        /// <param name="UserName"></param>
-        /// <param name="sendMobile"></param>
-        /// <param name="SendState"></param>
-        /// <param name="sendTime"></param>
-        /// <param name="templateType"></param>
-        /// <param name="sendBatchNo"></param>
-        /// <returns></returns>
+        /// <param name="UserName">用户名,始终作为过滤条件</param>
+        /// <param name="sendMobile">手机号码,为空时不过滤</param>
+        /// <param name="SendState">发送状态,"1"成功,"0"失败,为空时不过滤</param>
+        /// <param name="sendTime">
+        /// 起始时间(包含该时刻),只有日期时从当天零点开始,为空时不过滤
+        /// </param>
+        /// <param name="templateType">模板类型,为空时不过滤</param>
+        /// <param name="sendBatchNo">批次号,为空时不过滤</param>
+        /// <returns>符合所有已给条件的发送日志</returns>
         public IList<SMSSendLog> GetSendLog(string UserName, string sendMobile, string SendState, string sendTime, string templateType, string sendBatchNo)
         {
-            // sendTime is taken as a date only and the filter appends midnight, so 2017-09-04
-            // becomes modifyTime > '2017-09-04 00:00:00 ' and rows from that day on match. Type,
-            // user name and state are always filtered, even when empty, while mobile and batch
-            // number are added only when given.
-            string where = "pTemp='" + EscapeSql(templateType) + "' and userName='" + EscapeSql(UserName) + "' and state='" + EscapeSql(SendState) + "' and modifyTime >'" + EscapeSql(sendTime) + " 00:00:00 '";
-            if (!string.IsNullOrEmpty(sendMobile))
-            {
-                where += " and mobile='" + EscapeSql(sendMobile) + "'";
-            }
-            if (!string.IsNullOrEmpty(sendBatchNo))
-            {
-                where += " and batchNo='" + EscapeSql(sendBatchNo) + "'";
-            }
+            // The user name is always filtered, even when empty. Every other filter is added only
+            // when it is given, so an empty type, state or send time leaves that column open.
+            string where = "userName='" + EscapeSql(UserName) + "'";
+            where = AppendEqualFilter(where, "pTemp", templateType);
+            where = AppendEqualFilter(where, "state", SendState);
+            where = AppendSendTimeFilter(where, sendTime);
+            where = AppendEqualFilter(where, "mobile", sendMobile);
+            where = AppendEqualFilter(where, "batchNo", sendBatchNo);
             IList<SMSSendLog> list = this.Session.GetEntityListByWhere<SMSSendLog>(where);
             return list;
         }
@@ -120,5 +121,41 @@
         {
             return this.Session.GetFristEntityByWhere<Sys_UserInfo>("isUse=1");
         }
+        /// <summary>
+        /// 值不为空时追加等值条件
+        /// </summary>
+        /// <param name="where"></param>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string AppendEqualFilter(string where, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return where;
+            }
+            return where + " and " + column + "='" + EscapeSql(value) + "'";
+        }
+        /// <summary>
+        /// 起始时间不为空时追加时间条件
+        /// </summary>
+        /// <param name="where"></param>
+        /// <param name="sendTime"></param>
+        /// <returns></returns>
+        private string AppendSendTimeFilter(string where, string sendTime)
+        {
+            if (string.IsNullOrEmpty(sendTime) || sendTime.Trim().Length == 0)
+            {
+                return where;
+            }
+            // A colon means that a time of day is already there, so the value is used as given.
+            string start = sendTime.Trim();
+            if (start.IndexOf(':') < 0)
+            {
+                start += StartOfDay;
+            }
+            // The start itself is included, so a row stamped exactly at midnight matches.
+            return where + " and modifyTime >='" + EscapeSql(start) + "'";
+        }
     }
 }
